Tables that have closed still steer the hotkey target and the frames. If the manually clicked table closes, it stays in the fallback slot. Its last "needs action" state can then block the popup of the first table in line, and hotkeys end up with no target at all. A first-in-line table that is no longer listed can still be pushed to the foreground. The frame of a table that leaves the list is never hidden and can stay on screen. A closed table should be ignored everywhere: never the target, never blocking the popup, and never keeping a frame.

Today `compute_hotkey_target` picks the table under the mouse or in the foreground and falls back to `manual_table`. It then decides whether the first table in line should pop up. Only after that does it drop a table that `tables_copy` no longer contains. That order is the core problem. The popup condition reads `t.needs_action` on whatever `t` holds, and that may be a `manual_table` whose window has closed. Such an object is probably no longer refreshed, so it keeps whatever `needs_action` value it had when it left the list.

Take an example. The user clicked table M, and M closed while it needed action. The foreground is now a browser, so `h` matches no listed table and `t` becomes M. Table B is first in line. The condition `(t == null || !t.needs_action)` is false because M still says it needs action, so B does not pop up. Then `!tables.Contains(t)` sets `t` to null. The result is `target_table` null, `current_target` IntPtr.Zero, and no popup, although B needs action. With the unlisted table dropped first, `t` is null, the condition holds, B is moved to the foreground and becomes the target.

`check_manually_clicked_table` feeds this. With a zero handle it returns early and keeps the previous `manual_table` unconditionally, even if that table has gone. With a nonzero handle the lookup already yields null for a closed window, so that branch is fine. I only make the zero-handle branch forget a `manual_table` that is no longer listed. While a listed table is still remembered, it is kept as before.

I also considered leaving `check_manually_clicked_table` alone and relying only on the reordering in `compute_hotkey_target`. But a stale `manual_table` would then keep being consulted every tick. It is cleaner for the field itself to stop pointing at a closed table, and to also validate `t` in the target computation, since the two methods are called separately.

The same staleness applies to `first_in_line`. Today, if it is not in `tables_copy`, the code still calls `move_to_foreground("popup")` on it, assigns it to `t`, and then discards it. So a window is raised for nothing and the target ends up null. I treat an unlisted `fil` as absent. The popup then simply doesn't fire, and the existing final `Contains` check becomes redundant. I drop it, because both inputs that can reach `t` are now validated up front. A listed `fil` behaves exactly as before, as does a listed foreground table that needs action. The comment about never replacing a table that needs action stays true.

For the frames, `refresh_table_color` only iterates `tables_copy`. It hides the border of a listed table that gets no colour, but a table that leaves the list is never visited again. If nothing else hides its border form, the coloured ring stays where the window used to be. Nothing in this method accounts for that, and whether the table's owner disposes the border elsewhere still has to be checked. I keep a `HashSet<poker_table>` of tables whose frame this method last showed. At the start of each refresh, any entry no longer in `tables_copy` has its border hidden and is removed from the set. A table whose frame is hidden because it has no colour is also removed, and a table whose frame is shown is added. Because the border may already have been disposed along with its table, I check `IsDisposed` before touching `Visible` or calling `Hide`. `ToList()` is needed because I remove from the set while enumerating the selection. The set needs `System.Collections.Generic`, which becomes a new using.

Callers keep the same three calls in the same order, with the same signatures. `manual_table` stays public with the same name, and `target_table` and `current_target` are still set on every call. For listed tables, frame colours, bounds and the ring region are computed exactly as before. The only observable differences involve tables that are no longer listed: they don't block the popup, aren't raised, and don't keep a frame. I extend the header comment to say so.

A test should pin down the example above: a closed `manual_table` with `needs_action` true, a foreground window that is not a table, and a listed first-in-line table. That table should be brought to the foreground and become `target_table`. A second case is a `first_in_line` that is absent from `tables_copy`. `move_to_foreground` must not be called and the target should be null.

A third case shows a frame, removes the table from `tables_copy`, and calls `refresh_table_color` again. The border must be hidden and a further refresh must not touch it. Finally, `check_manually_clicked_table` with a zero handle should keep a listed `manual_table` and clear an unlisted one.

@@ -3,9 +3,11 @@
  * check_manually_clicked_table records the clicked table. compute_hotkey_target takes the table
  * under the mouse or in the foreground, falls back to that clicked table, may pop up the first
  * table in line, and publishes the result to all_tables and hotkey_target. refresh_table_color
- * colours frames using that target, so it should run after compute_hotkey_target.
+ * colours frames using that target, so it should run after compute_hotkey_target. A table that
+ * has left all_tables is never the target, never holds back the popup and loses its frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TNCommon;
@@ -20,13 +22,21 @@
     {
         public static popup_active_table inst = new popup_active_table();
         public poker_table manual_table;
+        // tables whose frame was last shown, so the frame can be hidden once the table leaves the list
+        private readonly HashSet<poker_table> framed = new HashSet<poker_table>();
 
         public void check_manually_clicked_table()
         {
+            var tables = all_tables.inst.tables_copy;
             IntPtr h = hotkey_target.inst.manually_clicked;
-            // A zero handle keeps the previous manual_table.
-            if (h == IntPtr.Zero) return;
-            manual_table = all_tables.inst.tables_copy.FirstOrDefault(t => t.hwnd == h);
+            // A zero handle keeps the previous manual_table, but only while that table is still
+            // listed; a closed one is forgotten instead of lingering as the fallback.
+            if (h == IntPtr.Zero)
+            {
+                if (manual_table != null && !tables.Contains(manual_table)) manual_table = null;
+                return;
+            }
+            manual_table = tables.FirstOrDefault(t => t.hwnd == h);
         }
 
         // under the mouse (target is the table under the mouse) or in the foreground; a table that needs action pops up
@@ -36,7 +46,13 @@
             var tables = all_tables.inst.tables_copy;
             IntPtr h = s.target_is_tum ? Win32.top_level_window_from_point(Win32.GetMousePos()) : Win32.GetForegroundWindow();
             poker_table t = tables.FirstOrDefault(x => x.hwnd == h) ?? manual_table;
+            // Drops a table that is no longer listed, for example a manual_table that has since
+            // closed, before the popup check; otherwise its last needs_action value could still
+            // hold back the popup and leave no target at all.
+            if (t != null && !tables.Contains(t)) t = null;
             var fil = all_tables.inst.first_in_line;
+            // A first in line that is no longer listed is not brought to the foreground.
+            if (fil != null && !tables.Contains(fil)) fil = null;
             // A table that itself needs action is never replaced; the first table in line pops up
             // only when the current table doesn't need action or there is none.
             if (s.popup.popup_table_when_action_is_required && !s.popup.force_popup_table_when_action_is_required_off
@@ -45,9 +61,6 @@
                 fil.move_to_foreground("popup");
                 t = fil;
             }
-            // Drops a table that is no longer listed, for example a manual_table that has since
-            // closed.
-            if (!tables.Contains(t)) t = null;
             all_tables.inst.target_table = t;
             hotkey_target.inst.current_target = t != null ? t.hwnd : IntPtr.Zero;
         }
@@ -55,7 +68,14 @@
         public void refresh_table_color()
         {
             var f = tn_settings.inst.frame;
-            foreach (var t in all_tables.inst.tables_copy)
+            var tables = all_tables.inst.tables_copy;
+            // A table that has left the list keeps its frame form on screen unless it is hidden here.
+            foreach (var gone in framed.Where(x => !tables.Contains(x)).ToList())
+            {
+                if (!gone.border.IsDisposed && gone.border.Visible) gone.border.Hide();
+                framed.Remove(gone);
+            }
+            foreach (var t in tables)
             {
                 Color c = Color.Empty;
                 // The target colour takes priority, then first in line, then needs attention.
@@ -63,7 +83,7 @@
                 else if (t == all_tables.inst.first_in_line && f.first_in_line_enabled) c = f.first_in_line_col;
                 else if (t.needs_action && f.needs_attention_enabled) c = f.needs_attention_col;
                 // With no colour, or a fully transparent one, the frame is hidden.
-                if (c == Color.Empty || c.A == 0) { if (t.border.Visible) t.border.Hide(); continue; }
+                if (c == Color.Empty || c.A == 0) { if (t.border.Visible) t.border.Hide(); framed.Remove(t); continue; }
                 RECT r = Win32.GetWinRect(t.hwnd, false);
                 int w = Math.Max(1, f.width);
                 // The frame extends w pixels past the window on each side; with window edges 100
@@ -80,6 +100,7 @@
                     t.border.Region = reg;
                 }
                 if (!t.border.Visible) t.border.Show();
+                framed.Add(t);
             }
         }
     }
